UltimaCompra spells out far more than it needs to. Each column is declared twice, once as a mapped property and again as private storage that does nothing extra, and for Inicio the two names do not even match. The table name is also typed out separately in the mapping, in the public NombreTabla and in the query. Please cut this repetition so that each column and the table name are stated once. Creating an empty record, looking one up by product and customer, the column mapping and the query text must all stay as they are.

The class is a plain mapped record: a two-part key of Producto and Cliente, a date, two prices and two quantities. Every one of those seven properties is written with a getter that returns a private field and a setter that assigns it, and nothing else happens in either. The fields then sit in their own group below the constructor. Adding a column therefore means touching two places, and reading one means checking both to confirm that there is no hidden logic.

The duplication has already drifted in one spot. The property Inicio is stored in a field called _Fecha, so anyone reading the fields has to go back to the accessor to learn which column it holds. Renaming the field would cure that single mismatch but leave the cause in place. Automatic properties remove the second name altogether, and the language level is no obstacle, since the expression-bodied accessors in use now need a newer compiler than property initialisers do.

The defaults need care. The numeric fields are initialised to 0 or 0.0, which is what the type gives anyway, so those properties need no initialiser. The date field has none today and keeps the default DateTime. Producto is different: its field starts as an empty string, and a bare automatic property would start as null. It therefore keeps an explicit empty-string initialiser. A new UltimaCompra() gives Producto "", Cliente 0 and Precio1 0.0 under the present lines, and exactly the same under the new ones.

The empty constructor can go as well. It is public, takes no arguments and has no body, and a non-abstract class with no declared constructor gets an equivalent public one from the compiler. I know that both route-generation classes, in the desktop synchroniser and in the synchronising service, create the object with new UltimaCompra(), and those calls still compile and get the same empty record. Initialisers on automatic properties also run before the base constructor, just as field initialisers do, so the order of construction does not shift.

The table name is the other repetition. NombreTabla already holds "UltimasCompras", yet the TableAttributes mapping and the SELECT in Tabla each carry their own literal. Both can use the constant. The attribute sits outside the class body, so it has to say UltimaCompra.NombreTabla, while Tabla can use the short name. An attribute argument must be a compile-time constant, and a public const string qualifies. I leave the constant itself alone because it is public and other code may well read it.

For Tabla, the result should match character by character. Calling Tabla("Producto", "Precio1") builds "SELECT Producto, Precio1 FROM UltimasCompras ORDER BY Producto, Inicio" today, and the new concatenation builds the same string, with the spaces around the table name kept in the neighbouring literals. I leave the ORDER BY columns as text, since they are column names that appear once in that query and gain nothing from indirection.

Buscar assigns the private fields directly, so it has to change along with them. An object initialiser that sets Producto and Cliente fits, because neither setter has any side effect. Buscar("A100", 7) prepares a record with that product and customer and everything else at its defaults, then calls Leer, and returns the record or null according to the answer. That is the same sequence as now, so its summary about setting only the two key fields remains true.

The one assumption to check is how the persistence layer reaches the values. The FieldAttributes markers sit on the properties, so it probably reads and writes those and never looks for private fields by name; the Inicio and _Fecha mismatch also suggests that no naming rule links them. I would confirm this in Persistido. A test should pin down the defaults of a new record, especially the empty Producto, that the mapped table name equals NombreTabla, and that Buscar finds an existing pair and returns null for an absent one.

@@ -4,7 +4,7 @@
 
 namespace PriraZo.Negocio
 {
-    [TableAttributes(TableName = "UltimasCompras")]
+    [TableAttributes(TableName = UltimaCompra.NombreTabla)]
     public class UltimaCompra : Negocio.Persistido
     {
         public const string NombreTabla = "UltimasCompras";
@@ -14,34 +14,22 @@
         /// product by each customer.
         /// </summary>
         [FieldAttributes(Key = true, dbType = DbType.String, Size = 20)]
-        public string Producto { get => _Producto; set => _Producto = value; }
+        public string Producto { get; set; } = "";
         [FieldAttributes(Key = true, dbType = DbType.Int32)]
-        public int Cliente { get => _Cliente; set => _Cliente = value; }
+        public int Cliente { get; set; }
         // A partir de este dato se determina qu precio y cantidad se debe sugerir para un producto al
         // aAbajo se conservan los dos ltimos precios para poder averiguar si un cliente est sensible
         // al aumento de precios o si siempre compra la misma cantidad
         [FieldAttributes(Key = false, dbType = DbType.DateTime)]
-        public DateTime Inicio { get => _Fecha; set => _Fecha = value; }
+        public DateTime Inicio { get; set; }
         [FieldAttributes(dbType = DbType.Double)]
-        public double Precio1 { get => _Precio1; set => _Precio1 = value; }
+        public double Precio1 { get; set; }
         [FieldAttributes(dbType = DbType.Double)]
-        public double Precio2 { get => _Precio2; set => _Precio2 = value; }
+        public double Precio2 { get; set; }
         [FieldAttributes(dbType = DbType.Double)]
-        public double Cantidad1 { get => _Cantidad1; set => _Cantidad1 = value; }
+        public double Cantidad1 { get; set; }
         [FieldAttributes(dbType = DbType.Double)]
-        public double Cantidad2 { get => _Cantidad2; set => _Cantidad2 = value; }
-
-        public UltimaCompra()
-        {
-        }
-
-        private string _Producto = "";
-        private int _Cliente = 0;
-        private DateTime _Fecha;
-        private double _Precio1 = 0.0;
-        private double _Precio2 = 0.0;
-        private double _Cantidad1 = 0.0;
-        private double _Cantidad2 = 0.0;
+        public double Cantidad2 { get; set; }
 
         /// <summary>
         /// Column names go into the query text exactly as passed. Rows come sorted by product, then
@@ -51,7 +39,7 @@
         {
             return Conexion
             	.Actual
-            	.EjecutarResultSet("SELECT " + string.Join(", ", columnas) + " FROM UltimasCompras ORDER BY Producto, Inicio");
+            	.EjecutarResultSet("SELECT " + string.Join(", ", columnas) + " FROM " + NombreTabla + " ORDER BY Producto, Inicio");
         }
 
         /// <summary>
@@ -60,9 +48,11 @@
         /// </summary>
         public static UltimaCompra Buscar(string producto, int cliente)
         {
-            var p = new UltimaCompra();
-            p._Producto = producto;
-            p._Cliente = cliente;
+            var p = new UltimaCompra
+            {
+                Producto = producto,
+                Cliente = cliente
+            };
             return p.Leer() ? p : null;
         }
     }
